A document row does not say directly whether the document already belongs to a signature practice, so every consumer has to test the practice id for null or empty itself. The row should expose that answer, keep bound views notified when it changes, and leave stored and serialized data as they are.

The row holds the practice id in `mIdPraticaSignBook`, and the setter announces `IdPraticaSignBook` whenever the string differs from the stored one. Nothing states what a missing id means. Both null and an empty string can sit in that field, so a screen that wants to enable or hide something per row has to repeat the test for both. A view bound to such a test also gets no notification of its own, only the one for the id.

I add a read-only `IsInPraticaSignBook` computed from the id with `String.IsNullOrEmpty`. I prefer this to a second stored flag, which could drift away from the id and would need a value from somewhere when rows are read. The property carries neither `Column` nor `DataMember`, so it adds nothing to the serialized contract and asks nothing of the queries. The engines fill lists of this type through `db.ExecuteRead`, which probably maps only properties marked with `Column`; that is worth checking, because this one has no setter. It also has to be checked that the base class accepts a notification for a name that has no column.

The setter has to announce the new property too, but only when the answer really flips, in keeping with the rule that notifications follow a real difference. I therefore compare emptiness before and after, ahead of the assignment. Going from null to "P1" raises only the `IdPraticaSignBook` pair today; with the new lines it also raises the pair for `IsInPraticaSignBook`, which turns from false to true. Going from "P1" to "P2" still raises only the id pair, and so does null to an empty string, because the answer stays the same in both cases.

Both changing notifications come before the assignment and both changed ones after it, so a handler reading either property sees a consistent row. A string of blanks counts as an id, since I do not want to reinterpret stored values. The header comment says every property has a private field and a `Column` attribute, which stops being true, so I correct it. Tests should pin the three transitions above, the return from "P1" to null, and the absence of the new member from serialized output.

@@ -1,6 +1,7 @@
 /*
  * Represents one document row of a SignBook signature practice and is the item type of the
- * DettagliPratica list in DettagliPraticaSignBookEntity. Each property keeps its value in a
+ * DettagliPratica list in DettagliPraticaSignBookEntity. IsInPraticaSignBook is computed from
+ * IdPraticaSignBook and is neither mapped nor serialized. Every other property keeps its value in a
  * private field and carries a Column attribute naming the column it maps to, plus a DataMember
  * attribute for serialization. Each setter raises changing then changed notifications only when
  * the assigned value differs from the stored one. Value-type fields start at their defaults, so
@@ -150,11 +151,25 @@
             {
                 if (mIdPraticaSignBook != value)
                 {
+                    Boolean presenceChanges = String.IsNullOrEmpty(mIdPraticaSignBook) != String.IsNullOrEmpty(value);
                     RaiseNotifyPropertyChanging("IdPraticaSignBook");
+                    if (presenceChanges)
+                        RaiseNotifyPropertyChanging("IsInPraticaSignBook");
                     mIdPraticaSignBook = value;
                     RaiseNotifyPropertyChanged("IdPraticaSignBook");
-                }
-            }
+                    if (presenceChanges)
+                        RaiseNotifyPropertyChanged("IsInPraticaSignBook");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the row has a practice id. Computed from IdPraticaSignBook, whose setter
+        /// raises the notifications for this property when the result changes.
+        /// </summary>
+        public Boolean IsInPraticaSignBook
+        {
+            get { return !String.IsNullOrEmpty(mIdPraticaSignBook); }
         }
 
         private String mIdFileSignBook;
